The sync menu tests only follow the accepting paths. Declining a delete is never tried. Nothing checks that an upload over an older cloud copy goes through without a question. Nobody uploads everything into an empty cloud and downloads it all back. The menu is never reopened after a disconnection or after an entry was picked. The upload test also checks only the title after a decline. These are the paths players take when they back out or lose their connection, so a regression there would slip past. The suite should pin each of them down.

Today the sync menu tests confirm every question they meet. In the delete test, the cloud quick save is picked, "delete" is clicked and the question is compared against "Are you sure you want to delete the selected save game?". Then Accept is pressed at once. The local delete skips the question check and goes straight to Accept. So nothing shows that Decline leaves the save alone, or that the entry stays selected so the question can be asked a second time. A menu that deleted on either answer would pass this test.

The upload test does press Decline, but afterwards it only compares the cloud title with "Phone". The same Upload helper that wrote that copy set its timestamp an hour later and left its screenshot null. Meanwhile the local screenshot has been set to the single byte 7. A decline that kept the title but carried over the screenshot, or bumped the timestamp, would go unnoticed. After Decline I want the screenshot to be null and the timestamp to equal quick.Timestamp.AddHours(1), both of which follow from the helper's own arguments.

The other side of that rule has no test at all. The suite checks that a newer cloud copy triggers a question and that uploadAll skips a newer copy. It never checks that an older cloud copy is replaced by a plain upload. The Upload helper already takes hoursLater, so passing -1 gives a cloud copy an hour older, titled "Phone". Today no test sees what upload does with it. Under the new test, clicking "upload" alone turns the title into quick.Title, and the message box never contains "A newer version". Uploading the older copy again and clicking "uploadAll" gives the same result, because that button only skips newer copies. I keep the same ternary for the local index that the existing upload test uses. QuickSave may or may not bring an autosave with it, and I do not want to depend on the order.

The all-buttons are checked only in their conflict or partial forms. uploadAll appears once, with one newer copy to skip. downloadAll appears in the first test, where only a missing screenshot is checked, and after a single download has already restored one save. A new test starts from an empty cloud with a quick save and a checkpoint. uploadAll should put both in the cloud under their local titles and leave two cloud entries. Then the device profile is deleted with DeleteCharacterProfile(0), which the download test already calls the same way, and downloadAll should bring both saves back and refill the local list to two. I add it right after the download test.

The disconnection check ends at an unloaded cloud and empty lists. Coming back is as important as leaving: a player whose connection returns reopens the menu. The first test already shows the reopening pattern after the "not available" message: OK is clicked, m_menus.PopState() is called by hand, the connection is set and the state is pushed again with two frames. I repeat that at the end of the delete test. Earlier in that test the cloud quick save and one local save were deleted, so both lists should hold exactly one entry each, and Cloud.IsLoaded should be true again.

Selection is the last gap. The first test covers how picking moves between sides: a local pick lights its highlight, and a cloud pick turns it off. It never picks a second local entry after a cloud one, and it never reopens the menu with a selection in place. A reopened menu that kept a stale selection would leave "upload" or "delete" enabled with nothing on screen to show what they act on. The existing check for a fresh menu already says that only uploadAll and downloadAll work until an entry is picked. The new test picks one local and one cloud entry, pops and pushes the menu, and expects no lit highlight and that same button state.

To read highlights without repeating the Find call, I add a small static helper next to ClickEntry. It looks up the "Highlight" child of an entry under a list root and returns whether it is active. The name Highlight is what OpenSyncMenu gives the child in the entry template, and the current first test already finds it that way. I keep the first test's highlight variable and its two assertions as they are, so no existing check loosens. The helper only serves the new assertions.

In the first test, after the cloud pick, I also expect the cloud entry to be lit. Then I pick local entry 1. Under the new lines that should light local entry 1 only, leaving local 0 and cloud 0 dark, and bring back the local button state: upload and delete enabled, download not. The local list holds two entries at that point, because the test asserts m_local.childCount is 2 right after the "not available" OK. So index 1 exists.

I considered a helper that finds an entry by its save instead of the index ternaries the tests use now. That would touch several tests only to restate what they already do, and it is a separate concern from these missing paths. I leave the ternaries alone and reuse them where the new tests need the same choice.

One edge case is the local delete. Before Accept there are two device saves, since the existing assertion after Accept expects 1. So after Decline I assert SaveSystem.SaveGameManager.SaveGameCount is still 2, and after Accept that the local list shows one entry. For the cloud side, two copies were uploaded, so after Decline the cloud list still holds two entries and after Accept one. I also compare the question text for the local delete, which the test skips today.

The Click helper already fails, naming the button, when a button is not interactable. When "delete" is clicked a second time after a Decline, the test therefore also checks that the selection survived the dialog. I do not need a separate assertion for that.

The reconnection part of the delete test has a subtle point. Setting IsConnected back to true alone might not reload anything. The existing code shows the lists filling only when the state is pushed. So I pop, connect, push and step two frames before asserting, just as the first test does. Clicking OK first mirrors how the first test dismisses its message before popping.

The comments around the changed spots have to match. The delete test's opening comment says the quick save is deleted "after confirming" and the local one "the same way". I rewrite it to say both are declined first, then confirmed. The upload test's comment about declining keeping the title becomes a statement that the whole cloud copy is kept.

No existing assertion is dropped or weakened, and no test name changes. The shop tests stay untouched because none of this concerns them. The Dispose method already clears saves, globals and the service between tests, so the three new tests can save freely in their own folders without affecting each other.

@@ -76,6 +76,11 @@
     /// </summary>
     static void ClickEntry(Transform root, int index) { root.GetChild(index).GetComponent<Button>().onClick.Invoke(); }
 
+    /// <summary>
+    /// Whether the entry at the index under a list root has its selection highlight lit.
+    /// </summary>
+    static bool Lit(Transform root, int index) { return root.GetChild(index).Find("Highlight").gameObject.activeSelf; }
+
     T Menu<T>(string id) where T : MenuState
     {
         m_menus = Ui<MenuStateMachine>("Menus", null, false);
@@ -175,6 +180,12 @@
         ClickEntry(m_cloud, 0);
         Assert.True(On("download") && !On("upload"));
         Assert.False(highlight.activeSelf);
+        Assert.True(Lit(m_cloud, 0));
+        // Picking the other local entry moves the highlight back to the local side, onto that
+        // entry alone, and brings back the local buttons.
+        ClickEntry(m_local, 1);
+        Assert.True(Lit(m_local, 1) && !Lit(m_local, 0) && !Lit(m_cloud, 0));
+        Assert.True(On("upload") && On("delete") && !On("download"));
 
         // Even re-uploaded with a screenshot, the autosave is expected to get no screenshot file
         // from downloadAll.
@@ -200,10 +211,12 @@
         ClickEntry(m_local, SaveSystem.SaveGameManager.GetSaveGame(0) == quick ? 0 : 1);
         Click("upload");
         Assert.StartsWith("A newer version of this save file exists in the cloud.", m_message.text);
-        // Declining keeps the cloud title; accepting replaces it with the local title and
-        // screenshot.
+        // Declining keeps the whole cloud copy: its title, its later timestamp and no screenshot.
+        // Accepting replaces it with the local title and screenshot.
         Click("Decline");
         Assert.Equal("Phone", Cloud.GetSaveGame(quick.UniqueID).Title);
+        Assert.Equal(quick.Timestamp.AddHours(1), Cloud.GetSaveGame(quick.UniqueID).Timestamp);
+        Assert.Null(Cloud.GetSaveGame(quick.UniqueID).Screenshot);
         Click("upload");
         Click("Accept");
         CloudSaveGame copy = Cloud.GetSaveGame(quick.UniqueID);
@@ -216,6 +229,28 @@
         Click("uploadAll");
         Assert.Equal("Phone", Cloud.GetSaveGame(quick.UniqueID).Title);
         Assert.Equal(checkpoint.Title, Cloud.GetSaveGame(checkpoint.UniqueID).Title);
+    }
+
+    [Fact]
+    public void UploadReplacesAnOlderCloudCopyWithoutAsking()
+    {
+        IsConnected = true;
+        SaveSystem.QuickSave();
+        SaveGame quick = Local(QuickSave);
+        // The cloud copy is titled Phone but is an hour older than the local save.
+        Upload(quick, "Phone", -1);
+        OpenSyncMenu();
+
+        // No question is asked: upload alone replaces the title.
+        ClickEntry(m_local, SaveSystem.SaveGameManager.GetSaveGame(0) == quick ? 0 : 1);
+        Click("upload");
+        Assert.DoesNotContain("A newer version", m_message.text);
+        Assert.Equal(quick.Title, Cloud.GetSaveGame(quick.UniqueID).Title);
+
+        // uploadAll skips only newer copies, so an older one is replaced as well.
+        Upload(quick, "Phone", -1);
+        Click("uploadAll");
+        Assert.Equal(quick.Title, Cloud.GetSaveGame(quick.UniqueID).Title);
     }
 
     [Fact]
@@ -243,6 +278,32 @@
     }
 
     [Fact]
+    public void UploadAllAndDownloadAllCopyEverySaveWhenNoCopyIsNewer()
+    {
+        IsConnected = true;
+        SaveSystem.QuickSave();
+        SaveSystem.SaveCheckpoint();
+        SaveGame quick = Local(QuickSave), checkpoint = Local(SaveGameType.Checkpoint);
+        OpenSyncMenu();
+
+        // With an empty cloud, uploadAll puts both saves there under their local titles and
+        // fills the cloud list.
+        Click("uploadAll");
+        Assert.Equal(quick.Title, Cloud.GetSaveGame(quick.UniqueID).Title);
+        Assert.Equal(checkpoint.Title, Cloud.GetSaveGame(checkpoint.UniqueID).Title);
+        Assert.Equal(2, m_cloud.childCount);
+
+        // Once the device saves are removed, downloadAll brings both back and refills the local
+        // list.
+        SaveGameManager device = SaveSystem.SaveGameManager;
+        device.DeleteCharacterProfile(0);
+        Click("downloadAll");
+        Assert.Equal(quick.Title, device.GetSaveGame(quick.UniqueID).Title);
+        Assert.Equal(checkpoint.Title, device.GetSaveGame(checkpoint.UniqueID).Title);
+        Assert.Equal(2, m_local.childCount);
+    }
+
+    [Fact]
     public void DeleteAsksThenDeletesAndADisconnectionClearsTheMenu()
     {
         IsConnected = true;
@@ -252,17 +313,28 @@
         Upload(Local(SaveGameType.Checkpoint));
         OpenSyncMenu();
 
-        // Picks the cloud quick save, whatever its index, and deletes it after confirming. Then
-        // the first local entry is deleted the same way, leaving one local save.
+        // Picks the cloud quick save, whatever its index, declines once, which keeps it and its
+        // entry, and then deletes it after confirming. Then the first local entry is declined and
+        // deleted the same way, leaving one local save.
         ClickEntry(m_cloud, Cloud.GetSaveGame(0).Type == QuickSave ? 0 : 1);
         Click("delete");
         Assert.Equal("Are you sure you want to delete the selected save game?", m_message.text);
+        Click("Decline");
+        Assert.NotNull(Cloud.GetSaveGame(Local(QuickSave).UniqueID));
+        Assert.Equal(2, m_cloud.childCount);
+        Click("delete");
         Click("Accept");
         Assert.Null(Cloud.GetSaveGame(Local(QuickSave).UniqueID));
+        Assert.Equal(1, m_cloud.childCount);
         ClickEntry(m_local, 0);
+        Click("delete");
+        Assert.Equal("Are you sure you want to delete the selected save game?", m_message.text);
+        Click("Decline");
+        Assert.Equal(2, SaveSystem.SaveGameManager.SaveGameCount);
         Click("delete");
         Click("Accept");
         Assert.Equal(1, SaveSystem.SaveGameManager.SaveGameCount);
+        Assert.Equal(1, m_local.childCount);
 
         // Dropping the connection alone, with no frame stepped, is expected to show the message,
         // empty both lists and unload the cloud.
@@ -270,6 +342,37 @@
         Assert.Equal("You have been disconnected from the cloud save service!", m_message.text);
         Assert.Equal(0, m_local.childCount + m_cloud.childCount);
         Assert.False(Cloud.IsLoaded);
+
+        // Connecting again and reopening the menu loads the cloud and fills both lists anew: the
+        // checkpoint is still in the cloud, and one save is left on the device.
+        Click("OK");
+        m_menus.PopState();
+        IsConnected = true;
+        m_menus.PushState("UISaveSyncMenu");
+        Steps(2);
+        Assert.True(Cloud.IsLoaded);
+        Assert.Equal(1, m_local.childCount);
+        Assert.Equal(1, m_cloud.childCount);
+    }
+
+    [Fact]
+    public void ReopeningTheSyncMenuStartsWithNoEntryPicked()
+    {
+        IsConnected = true;
+        SaveSystem.QuickSave();
+        Upload(Local(QuickSave));
+        OpenSyncMenu();
+
+        // A picked entry does not outlive the menu: once it is closed and pushed again, no
+        // highlight is lit and only the all-buttons work.
+        ClickEntry(m_local, 0);
+        ClickEntry(m_cloud, 0);
+        Assert.True(On("download"));
+        m_menus.PopState();
+        m_menus.PushState("UISaveSyncMenu");
+        Steps(2);
+        Assert.False(Lit(m_local, 0) || Lit(m_cloud, 0));
+        Assert.True(On("uploadAll") && On("downloadAll") && !On("upload") && !On("download") && !On("delete"));
     }
 
     UICashShopScreen OpenShop()
